A raster measurement report book can only be built from the global raster report settings. A caller who wants a book with just the images, or with the images ahead of the summary, has to change settings that apply to everyone, and even then the order is fixed. Let callers create a book from a list of sections they name, in the order they name them, regardless of the settings. A section named twice should appear once, at its first position; a missing list or an unknown section should be rejected. Books created without a list must stay exactly as they are.

Today the book has one way in. The parameterless constructor calls AddRasterMessungToC, which does nothing but call AddConfigReportSection, and that method reads ReportSection and appends a TypeReportSource for each flag that is on. Which sections exist, which of them are wanted, and in what order they go are all decided in that one method, and its only input is a global object.

That is awkward because the content of a report is often a question of the moment rather than of configuration. Someone who wants only the images for one printout has to switch off IncludeSummary, IncludeDatenHistoryList and IncludeChargeSingleMessdaten, create the book, and then put the flags back. In between, any other book created in the same application picks up the altered flags. Order is worse: it is simply the sequence of the if statements, so no combination of flags puts images before the summary.

The existing entry point has to stay. The raster report window hands the viewer a TypeReportSource holding this book's assembly-qualified name, so the book is created by type, which needs a parameterless constructor. I therefore keep that constructor, with the same sections in the same order, and put a second one beside it that takes the sections explicitly.

The obvious alternative is a constructor that takes a ReportRasterSettings object. It would reuse the flags directly, but it solves only half the problem: four booleans can say what is included and cannot say what comes first. It would also invite callers to take the live global object and modify it, which is the habit I want to make unnecessary. An ordered list of sections expresses both choices in one value.

For the elements of that list I considered accepting the Part types themselves. They are public nested classes, so it would work, but a list of Type accepts any type at all and the mistake would surface only when Telerik tries to create the report. A small enum, RasterBookSection, with one member per section limits the choice to what the book knows how to build. I name the members after the flags without the Include prefix, so the correspondence is easy to follow: Summary, DatenHistoryList, ChargeSingleMessdaten and ReportImages.

With that vocabulary the work splits into three parts. GetConfiguredSections turns the flags into a list, AddRasterMessungToC turns any list into report sources, and GetPartType maps a section to the Part class that represents it. The settings route and the explicit route differ only in where the list comes from, so a section added later gets one mapping and cannot behave differently between the two. It also removes the four near-identical initialisers, which at present differ only in the type they name.

The settings route needs care, because its result must not move. Take settings with only IncludeSummary and IncludeReportImages on. At present the book gets two report sources, naming RasterMessungSummaryPart and then ReportChargeImageListPart. In the new form GetConfiguredSections returns Summary, ReportImages, and the loop adds sources with those same two type names in that same order. When ReportSection is null, the present code returns before adding anything; the new code returns an empty list and the loop has nothing to do. Either way the table-of-contents step still runs afterwards.

Now the case that is impossible today. A caller passes ReportImages, Summary while all four flags are on. With only the parameterless constructor available, the book has four sources, starting with the summary and ending with the images. Through the new constructor it has two, ReportChargeImageListPart first and RasterMessungSummaryPart second, and ReportSection is never consulted while the sections are chosen. That also means an explicit book can be built when the application settings are absent, at least as far as this class is concerned.

Duplicates need a decision. If a caller passes Summary, ReportImages, Summary, I could add the summary twice, but two identical parts under the same document-map title are hardly ever intended, and a list assembled from several places in a user interface can easily repeat an entry. I keep the first occurrence and ignore the rest, so that input yields summary then images. A HashSet checked inside the loop does this while keeping the caller's order explicit. The settings list contains each section at most once, so the rule has no effect there.

Bad input should fail early and clearly. A null list throws ArgumentNullException before anything is set up, rather than quietly meaning "use the settings", since that reading would hide a caller's mistake behind a plausible-looking book. A value outside the enum, such as a cast of 99, reaches the default branch of GetPartType and throws ArgumentOutOfRangeException, so no half-filled book is handed back. An empty list is allowed and gives a book with no sections, which is what the settings route already produces when every flag is off.

I leave the report sources as TypeReportSource objects carrying assembly-qualified names. Building the Part objects myself would change when they are constructed and who owns them, and nothing in this need calls for that. A book built from a list does have to reach the viewer as an object instead of by type name, because a type name carries no constructor arguments; Telerik's InstanceReportSource is meant for that. The existing window can stay with the type name, since it wants the configured book.

One thing still has to be checked outside this class. The section reports and the table-of-contents report may read the raster settings themselves for their own content. If so, an explicitly requested section would probably still be shaped by those settings, which seems right to me: the list decides which sections appear and in what order, not how each one looks inside. ReportSection also keeps being evaluated on every access on the settings route, as its comment says, and I do not alter that.

Several comments would become untrue and have to follow. The header says the book is built from the global settings behind flags, which now describes only one of two ways. The remark on ReportSection says that null means no sections are added, and that holds only for the parameterless constructor. The note above the Part classes says the type name is given in AddConfigReportSection, a method that no longer exists under that name; it should point to AddRasterMessungToC.

Tests should look at ReportSources and compare the type names in order. For the parameterless constructor I would pin all four flags on, only summary and images on, and null settings. For the list constructor I would pin images before summary with contradicting flags, a repeated section collapsing to its first position, an empty list giving no sources, and the two exceptions. Checking in both routes that TocReportSource is set guards against the new constructor drifting away from the old one.

@@ -1,13 +1,16 @@
 /*
- * Builds a Telerik report book for raster measurements from the global raster report settings. The
- * constructor adds up to four section reports, each behind its own flag, and then sets a
- * raster-specific table-of-contents template. Nested Part subclasses wrap the section reports and
- * give each a localized document-map title. Because the sections are chosen once in the
+ * Builds a Telerik report book for raster measurements, either from the flags in the global raster
+ * report settings or from a list of sections named by the caller. Both constructors add up to four
+ * section reports and then set a raster-specific table-of-contents template. Nested Part subclasses
+ * wrap the section reports and give each a localized document-map title. Because the sections are
+ * chosen once in the
  * constructor, settings changed later only apply to a newly created book.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Model.App;
 using DraveLio.Reports.ReportBookRaster.ReportViews;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Telerik.Reporting;
@@ -18,8 +21,19 @@
     public class RasterMessungReportBook : Telerik.Reporting.ReportBook
     {
         /// <summary>
+        /// The sections a book can hold, declared in the order in which the settings add them.
+        /// </summary>
+        public enum RasterBookSection
+        {
+            Summary,
+            DatenHistoryList,
+            ChargeSingleMessdaten,
+            ReportImages,
+        }
+
+        /// <summary>
         /// Evaluated on every access; when the application or its global settings are absent it is
-        /// null and no sections are added.
+        /// null and the parameterless constructor adds no sections.
         /// </summary>
         public Interfaces.V1.Model.ReportRasterSettings ReportSection
         {
@@ -33,7 +47,24 @@
         {
             InitializeComponent();
 
-            this.AddRasterMessungToC();
+            this.AddRasterMessungToC(this.GetConfiguredSections());
+            this.AddTocTemplate();
+        }
+
+        /// <summary>
+        /// Adds the given sections in the given order, whatever the settings flags say. A section
+        /// named more than once is added only at its first position.
+        /// </summary>
+        public RasterMessungReportBook(IEnumerable<RasterBookSection> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException(nameof(sections));
+            }
+
+            InitializeComponent();
+
+            this.AddRasterMessungToC(sections);
             this.AddTocTemplate();
         }
 
@@ -45,9 +76,37 @@
             };
         }
 
-        private void AddRasterMessungToC()
-        {
-            this.AddConfigReportSection();
+        private void AddRasterMessungToC(IEnumerable<RasterBookSection> sections)
+        {
+            var added = new HashSet<RasterBookSection>();
+            foreach (var section in sections)
+            {
+                if (added.Add(section))
+                {
+                    this.ReportSources.Add(
+                    new TypeReportSource
+                    {
+                        TypeName = GetPartType(section).AssemblyQualifiedName,
+                    });
+                }
+            }
+        }
+
+        private static Type GetPartType(RasterBookSection section)
+        {
+            switch (section)
+            {
+                case RasterBookSection.Summary:
+                    return typeof(RasterMessungSummaryPart);
+                case RasterBookSection.DatenHistoryList:
+                    return typeof(ReportChargeDatenHistoryListPart);
+                case RasterBookSection.ChargeSingleMessdaten:
+                    return typeof(ReportSingleBatchMessdatentPart);
+                case RasterBookSection.ReportImages:
+                    return typeof(ReportChargeImageListPart);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
         }
 
         /// <summary>
@@ -55,48 +114,36 @@
         /// history list, single-batch data, images. For example, if only IncludeSummary and
         /// IncludeReportImages are set, the book has two sections, summary then images.
         /// </summary>
-        private void AddConfigReportSection()
-        {
+        private List<RasterBookSection> GetConfiguredSections()
+        {
+            var sections = new List<RasterBookSection>();
+
             if (ReportSection == null)
             {
-                return;
+                return sections;
             }
 
             if (ReportSection.IncludeSummary)
             {
-                this.ReportSources.Add(
-                new TypeReportSource
-                {
-                    TypeName = typeof(RasterMessungSummaryPart).AssemblyQualifiedName,
-                });
+                sections.Add(RasterBookSection.Summary);
             }
 
             if (ReportSection.IncludeDatenHistoryList)
             {
-                this.ReportSources.Add(
-                new TypeReportSource
-                {
-                    TypeName = typeof(ReportChargeDatenHistoryListPart).AssemblyQualifiedName,
-                });
+                sections.Add(RasterBookSection.DatenHistoryList);
             }
 
             if (ReportSection.IncludeChargeSingleMessdaten)
             {
-                this.ReportSources.Add(
-                new TypeReportSource
-                {
-                    TypeName = typeof(ReportSingleBatchMessdatentPart).AssemblyQualifiedName,
-                });
+                sections.Add(RasterBookSection.ChargeSingleMessdaten);
             }
 
             if (ReportSection.IncludeReportImages)
             {
-                this.ReportSources.Add(
-                new TypeReportSource
-                {
-                    TypeName = typeof(ReportChargeImageListPart).AssemblyQualifiedName,
-                });
-            }
+                sections.Add(RasterBookSection.ReportImages);
+            }
+
+            return sections;
         }
 
         #region Windows Form Designer generated code
@@ -113,7 +160,7 @@
 
         /// <summary>
         /// Each Part subclass only sets its document-map title, and Telerik creates it from the
-        /// assembly-qualified name given in AddConfigReportSection.
+        /// assembly-qualified name given in AddRasterMessungToC.
         /// </summary>
         [Browsable(true)]
         public class RasterMessungSummaryPart : ReportRasterSummary
